When the player stands up after a knockdown or a revival, nothing protects it beyond whatever is left of the second that follows the last hit. After lying down longer than that, it can be put straight back on the ground by the enemy it fell next to, before it can step away. Standing up should give a short spell in which hits do nothing, with a visible cue on the player that speeds up as the spell runs out. Its length and cue should be adjustable in the Inspector, including switching either off. Invincible players and players lying down should be treated as now.

The only protection the player has today is hurtCD, built as Cooldown(1). Hurt returns early while the player is dead or while hurtCD is not DONE, and every hit that gets past those checks and the invincible branch calls hurtCD.Reset(-1). So the protection is tied to the moment of the last hit, not to the moment the player is able to act again.

That is the cause of the awkwardness. OnYourFeet clears WRECKED, sets the rotation upright and plays the sound, and that is all. It leaves no trace that Hurt could consult. The longer the player lies down, the less of the second remains, and a careful player who waits before getting up ends up with less protection than one who gets up at once.

Some values make it concrete. A hit lands at 0 seconds and the player stands up at 1.5. The cooldown from that hit has run out by then. If an enemy touches the player at 1.9, the present Hurt finds a living player with hurtCD done, resets the cooldown and goes on to knock the player down again. With a grace of 1 second that starts at 1.5, the touch at 1.9 returns before the reset and changes nothing. A touch at 2.6 comes after the grace and knocks the player down as it does today.

The tempting short way is to restart hurtCD inside OnYourFeet. I decide against it for two reasons. The early check on hurtCD stands before the invincible branch, so an invincible player who has just got up would stop raising OnHurtButInvincible for a while, which is a change nobody wants. It would also tie the length of the grace to the length of the hit cooldown, and these are two different tuning questions. A separate count of seconds keeps both apart.

So the grace check in Hurt belongs after the invincible branch and before the cooldown reset. An invincible player still passes its hit to life.Hurt whether or not a grace is running. An ordinary player in its grace returns without touching hurtCD, so an ignored hit does not stretch the protection by another second. The summary on Hurt lists the cases in which a hit is ignored, so it has to name this one as well.

OnYourFeet is the right place to begin the grace because both ways of standing up go through it: its own summary speaks of being wrecked and of being brought back to life. DeathEffect calls it on the player and then clears ankhed, so a revived player gets the same protection with no change there.

Revival brings up an ordering question. I know that DeathEffect calls OnYourFeet, but whether life already counts as alive at that moment still has to be checked. If the grace kept running or were cancelled while life.DEAD is true, part or all of it could be lost before the player can move. I therefore hold the count while the player is dead and keep the body shown. Hurt already ignores hits on a dead player, so holding the grace protects nobody who is not protected anyway.

Going down has to end the grace. GetWrecked is public, and IntroDropLevel calls it directly with a zero direction and silent set, so it can run without passing through Hurt. If a grace survived that, a player on the ground would shrug off hits that today go to life.Hurt. Ending it at the top of GetWrecked keeps the rule simple: the protection belongs to a standing player. DefaultSetup ends it as well, since a new level should not open with the remains of an old flicker.

For the cue I want something that needs no new art and no knowledge of how the sprite is animated. Switching renderers off and on does that. At the start of the grace I collect the renderers under the player that are enabled at that moment, and only those flicker. Anything hidden on purpose stays out of the set and cannot be revealed when the flicker ends. After a knockdown GetWrecked has already let go of what was carried, so the set is probably just the body.

The flicker starts shown, hides after 0.1 seconds and then alternates every 0.1 seconds. Once 0.3 seconds or less remain, each new half lasts 0.05 seconds, which tells the player that the protection is about to end. When the count reaches zero, everything that was hidden is shown again, whatever phase the flicker was in. The renderers are written only when the phase changes, so another script that sets them in between is not overruled every frame.

The danger with hiding things is leaving them hidden. Every way out goes through one method that zeroes the count, shows the set again and lets go of it. Starting a new grace calls that method first, so two calls to OnYourFeet in a row do not collect a half-hidden set. Disabling the component stops Update, so OnDisable calls it too. A collected renderer may have been destroyed in the meantime, hence the null check before it is set.

The options are public fields with initial values, which makes them tunable in the Inspector like the other public fields of a MonoBehaviour. A getUpGrace of 0 or less starts nothing, which gives exactly the present handling of hits. Turning flickerInGrace off keeps the protection and drops the cue, and doing so in the middle of a flicker shows the body again on the next count. I also expose INGRACE as a read-only property in the same capitals as the other state properties, so an enemy could choose to leave a protected player alone.

Counting happens at the end of Update, right after hurtCD.Count(), using Time.deltaTime. A grace that begins earlier in the same Update loses that one frame's time, which is not noticeable at a length of one second. With the time scale at zero it does not advance, which is what I want from a pause. One thing remains outside this method: anything that harms the player's life directly, without going through Hurt, probably skips the grace just as it skips hurtCD now.

A test should pin down the boundaries. A hit 0.4 seconds after standing up leaves WRECKED false, and one after the full second sets it. An invincible player in its grace still gets its life's Hurt call. GetWrecked during a grace leaves INGRACE false, and a following hit on the downed player counts once hurtCD is done. Finally, every renderer that was enabled before the grace should be enabled after it, whether it ran out, was cut short by GetWrecked or ended because the component was disabled, and one that was disabled before should stay so.

@@ -22,7 +22,36 @@
     public bool GODBOXACTIVATED;
     public bool SHARKFINACTIVATED;
 
+    /// <summary>
+    /// Seconds after getting up in which hits are ignored; 0 or less gives no such grace.
+    /// </summary>
+    public float getUpGrace = 1;
+    /// <summary>
+    /// Whether the player flickers during its grace, to show that it can't be hit.
+    /// </summary>
+    public bool flickerInGrace = true;
+    /// <summary>
+    /// Seconds that each half of a flicker lasts, the shown one and the hidden one.
+    /// </summary>
+    public float flickerTime = 0.1f;
+    /// <summary>
+    /// With this many seconds of grace left the flicker goes twice as fast, as a warning.
+    /// </summary>
+    public float graceWarning = 0.3f;
+
     Cooldown hurtCD = new Cooldown(1);
+    float graceLeft;
+    float flickerCount;
+    bool flickerHidden;
+    Renderer[] flickering = new Renderer[0];
+
+    /// <summary>
+    /// True for a short while after getting up, when hits are ignored.
+    /// </summary>
+    public bool INGRACE
+    {
+        get { return graceLeft > 0; }
+    }
 
     /// <summary>
     /// The player has the ankh, which brings it back once after dying.
@@ -135,6 +164,13 @@
         }
         scon.SetScaleFully(plat.LOOKDIR, 1);
         hurtCD.Count();
+        CountGrace();
+    }
+
+    void OnDisable()
+    {
+        // Without Update the flicker would stop where it is, maybe with the player hidden.
+        EndGrace();
     }
 
     void LateUpdate()
@@ -152,13 +188,15 @@
         plat.VELOCITY = Vector2.zero;
         controllable = true;
         notWrecked = false;
+        EndGrace();
         pickedSomethingUp = false;
         sfx.PlayerSpawn();
     }
 
     /// <summary>
-    /// A hit from dir. Ignored while dead or for a second after the last hit; an invincible player
-    /// only raises its life's OnHurtButInvincible.
+    /// A hit from dir. Ignored while dead, for a second after the last hit, and during the grace
+    /// after getting up; an invincible player only raises its life's OnHurtButInvincible, in its
+    /// grace too.
     /// </summary>
     public void Hurt(Vector2 dir)
     {
@@ -169,6 +207,9 @@
             life.Hurt(dir);
             return;
         }
+        // An ignored hit leaves hurtCD alone, so it doesn't make the protection longer.
+        if (INGRACE)
+            return;
         hurtCD.Reset(-1);
         if (WRECKED)
         {
@@ -184,10 +225,11 @@
 
     /// <summary>
     /// Knocks the player down, thrown sideways by dir (-1 to 1) and up; silent leaves out the sound
-    /// and the throw.
+    /// and the throw. Ends the grace after getting up.
     /// </summary>
     public void GetWrecked(float dir, bool silent)
     {
+        EndGrace();
         WRECKED = true;
         plat.canmove = false;
         StateSaver.AddWrecked();
@@ -224,13 +266,81 @@
     }
 
     /// <summary>
-    /// Stands the player back up after being wrecked or brought back to life.
+    /// Stands the player back up after being wrecked or brought back to life, with a short grace
+    /// in which hits are ignored.
     /// </summary>
     public void OnYourFeet()
     {
         WRECKED = false;
         scon.SetRotationFully(Vector2.up);
         sfx.PlayerGetBackUp();
+        StartGrace();
+    }
+
+    void StartGrace()
+    {
+        EndGrace();
+        if (getUpGrace <= 0)
+            return;
+        graceLeft = getUpGrace;
+        flickerCount = flickerTime;
+        // Only what shows now flickers, so that nothing hidden on purpose is shown by it.
+        flickering = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+    }
+
+    /// <summary>
+    /// Ends the grace, if there is one, and shows whatever its flicker has hidden.
+    /// </summary>
+    void EndGrace()
+    {
+        graceLeft = 0;
+        SetFlickerHidden(false);
+        flickering = new Renderer[0];
+    }
+
+    /// <summary>
+    /// Counts the grace down and flickers the player. The grace waits while the player is dead, so
+    /// that one being brought back to life gets all of it.
+    /// </summary>
+    void CountGrace()
+    {
+        if (!INGRACE)
+            return;
+        if (life.DEAD)
+        {
+            SetFlickerHidden(false);
+            return;
+        }
+        graceLeft -= Time.deltaTime;
+        if (!INGRACE)
+        {
+            EndGrace();
+            return;
+        }
+        if (!flickerInGrace)
+        {
+            SetFlickerHidden(false);
+            return;
+        }
+        flickerCount -= Time.deltaTime;
+        if (flickerCount <= 0)
+        {
+            flickerCount = graceLeft <= graceWarning ? flickerTime / 2 : flickerTime;
+            SetFlickerHidden(!flickerHidden);
+        }
+    }
+
+    void SetFlickerHidden(bool hidden)
+    {
+        if (flickerHidden == hidden)
+            return;
+        flickerHidden = hidden;
+        foreach (Renderer r in flickering)
+        {
+            // It can have been destroyed since the grace began.
+            if (r != null)
+                r.enabled = !hidden;
+        }
     }
 
     public void LoseHead()
